Hiding a panel is unreliable unless it has a single tween and nothing interrupts it. Hide waits only for the first tween's duration, so longer or delayed tweens are cut off. A second Hide during the slide out sets the time scale again and starts another wait. A panel disabled mid-slide comes back when re-enabled, and one hidden while inactive never becomes hidden.

Hide should last as long as its slowest tween, delay included, take effect once and always complete. Panels without a tween list should show and hide normally. Callers need an `IsHiding` property, with `IsVisible` unchanged.

The weak point is the non-immediate branch of Hide. It plays every entry of bringInTweens backwards, then starts DeactivateAfter with bringInTweens[0].duration. The comment beside it admits the consequence: any longer tween may be cut short when the panel deactivates. The order of the array in the inspector therefore decides whether a panel leaves cleanly, which is not something a person laying out a panel would expect.

Duration is also only half of a tween's running time. UITweener has a start delay as well, and as far as I know NGUI applies it each time a finished tween is played again, backwards included. So even a panel with one tween is cut off if that tween has a delay. The wait has to be the largest sum of delay and duration over all the tweens, not merely the largest duration.

Take a panel with two tweens, the first lasting 0.2 seconds and the second lasting 0.6 with a delay of 0.1. Under the present lines the wait is 0.2 seconds, so the second tween has had about a tenth of a second of movement when the panel disappears. Under the new lines PlayTweens returns 0.7 and both finish. With a single undelayed tween of 0.2 the wait is 0.2 either way, so simple panels keep their timing.

The second cause is that the class has no notion of being on the way out. panelVisible stays true until Deactivate runs, which is reasonable, since the panel is still on screen, but nothing else records that a Hide is in progress. Every Hide call therefore behaves like the first one: it writes initialTimeScale to Time.timeScale again and starts another DeactivateAfter on top of the running one.

The time scale write is the more harmful part. Suppose a panel with pauseWhenShown saved a scale of 1 and is hidden, so time returns to 1. While it slides away something else pauses the game at 0, and then a second Hide arrives on the first panel, perhaps from an impatient double tap. Today that sets the scale to 1 and breaks the other pause. With the condition pauseWhenShown && !hiding, the second call leaves it at 0.

The doubled wait matters mostly with turnOffChildren, where Deactivate turns off the children and the panel's own object stays active, so both coroutines live to their end. Listeners would then probably be told twice that the panel is gone. Starting a slide out only when hiding is false removes that, and the first wait simply runs its course. An immediate Hide during a slide still acts at once, but it now cancels the pending wait first, so no late second deactivation follows.

A private hiding flag carries all of this. I considered making panelVisible false as soon as Hide starts, which would need no new state, but IsVisible returns panelVisible, and callers would then see the panel as gone while it is still moving. The field is also public, so its meaning should stay put. A separate read-only IsHiding gives callers the distinction without altering what IsVisible says.

Interruption is the next case. Unity stops coroutines when their game object is deactivated, so if a parent is switched off mid-slide, DeactivateAfter never reaches its end. panelVisible is still true, and OnEnable reapplies the stored visibility, so the panel the player dismissed returns. With the flag, OnEnable can recognise an unfinished Hide, cancel whatever remains of it, call Deactivate and return before the normal handling.

I prefer finishing in OnEnable over doing it in an OnDisable. Switching objects on or off while Unity is already deactivating them is troublesome, OnDisable also runs during teardown, and Deactivate itself disables the object. OnEnable already turns a hidden panel off again, so completing the Hide there follows an established path. The cost is that panelVisible stays true, and IsHiding with it, until the object is enabled again or another call settles it, which seems honest for an interrupted slide.

Hiding an inactive panel is related. StartCoroutine on an inactive object only logs an error, so the current code never gets to Deactivate and the request is lost. Since neither tweens nor coroutines can run there, the sensible answer is to deactivate straight away. I do that only while panelVisible is true, because a panel that is already hidden should not go through Deactivate again for a call that achieves nothing today. An immediate Hide keeps calling Deactivate unconditionally, as it does now.

PlayTweens also settles the missing array. The present code checks bringInTweens for null, but only after a foreach over it, so the check can never help: the loop has already thrown. Show has the same bare loop. Moving both directions into one method that returns 0 for a null array means a panel without tweens shows normally and hides without a wait. An empty array gives 0 as well, the same wait as now.

That zero wait imposes an order. A coroutine runs up to its first yield inside StartCoroutine, so with nothing to wait for, Deactivate happens before the call returns. If hiding were set afterwards it would stay true on a panel that is already off, and later Hide calls would be ignored. It is therefore set before the coroutine starts, and Deactivate clears it first thing. Show clears it through CancelSlideOut before anything is activated, so the OnEnable it may trigger does not mistake the new Show for an old Hide.

I keep the wait in real time, for the reason its comment gives: a time scale of zero would otherwise hold it forever. The limit is that a tween following the time scale can still be cut off when play runs slower than normal, and the comment should say so. Polling each tween until it switches itself off would cover that, but a looping tween would never finish and the panel would never leave. GenericDialog derives from this class, and if it overrides OnEnable without calling the base method, an interrupted slide would stay unfinished there, so that still has to be checked.

Tests should pin down the 0.7 second case above, with the panel still active after 0.2 seconds. They should call Hide twice during a slide, change the time scale in between, and expect that value to survive along with a single notification under turnOffChildren. Further cases are disabling and re-enabling mid-slide, Hide on an inactive visible panel, Show during a slide leaving the panel open with IsHiding false, and a null tween array in both directions.

@@ -16,6 +16,10 @@
 /// </summary>
 public class UIPanelHelper : MonoBehaviour
 {
+    /// <summary>
+    /// Played forward by Show and backward by Hide. The panel is turned off once the slowest of
+    /// them has had time to finish, whatever their order here.
+    /// </summary>
     public UITweener[] bringInTweens;
 
     /// <summary>
@@ -32,6 +36,10 @@
     /// </summary>
     private float initialTimeScale = 1f;
     private bool timeScaleSaved = false;
+    /// <summary>
+    /// True from the start of a slide out until the panel is turned off or shown again.
+    /// </summary>
+    private bool hiding = false;
 
     public static UIPanelHelper FindMine(GameObject gameObject)
     {
@@ -46,28 +54,34 @@
     public virtual void Hide(bool immediate)
     {
         // Time is restored before the tween out, so play resumes while the panel is still sliding
-        // away.
-        if (pauseWhenShown) {
+        // away. A repeated Hide leaves it alone, as something else may have paused since.
+        if (pauseWhenShown && !hiding) {
             Time.timeScale = initialTimeScale;
             timeScaleSaved = false;
         }
 
         if (immediate) {
+            CancelSlideOut();
             Deactivate();
-        } else {
-            foreach (UITweener tween in bringInTweens)
-                tween.Play(false);
-            // The wait uses the first tween's duration only; any longer tween may be cut short
-            // when the panel deactivates.
-            if (bringInTweens != null && bringInTweens.Length > 0)
-                StartCoroutine("DeactivateAfter", bringInTweens[0].duration);
-            else
-                StartCoroutine("DeactivateAfter", 0f);
+        } else if (!base.gameObject.activeInHierarchy) {
+            // Neither tweens nor coroutines run on an inactive object, so there is nothing to
+            // wait for. A panel that is already hidden is left as it is.
+            CancelSlideOut();
+            if (panelVisible)
+                Deactivate();
+        } else if (!hiding) {
+            float slideOutTime = PlayTweens(false);
+            // Set before the coroutine starts, because with nothing to wait for it deactivates
+            // the panel at once.
+            hiding = true;
+            StartCoroutine("DeactivateAfter", slideOutTime);
         }
     }
 
     /// <summary>
     /// Uses real time because a paused time scale of zero would keep the wait from ever ending.
+    /// A tween that follows the time scale can still be cut short when play runs slower than
+    /// normal.
     /// </summary>
     IEnumerator DeactivateAfter(float delay) {
         float start = Time.realtimeSinceStartup;
@@ -75,7 +89,22 @@
         Deactivate();
     }
 
+    /// <summary>
+    /// Plays every tween in the given direction and returns how long the slowest one takes,
+    /// its start delay included.
+    /// </summary>
+    float PlayTweens(bool forward) {
+        float longest = 0f;
+        if (bringInTweens == null) return longest;
+        foreach (UITweener tween in bringInTweens) {
+            tween.Play(forward);
+            longest = Mathf.Max(longest, tween.delay + tween.duration);
+        }
+        return longest;
+    }
+
     void Deactivate() {
+        hiding = false;
         panelVisible = false;
         if (turnOffChildren) {
             NGUITools.SetActiveChildren(base.gameObject, false, true);
@@ -85,9 +114,17 @@
         visibilityChanged(false);
     }
 
+    /// <summary>
+    /// Drops a pending slide out; the caller decides whether the panel ends up on or off.
+    /// </summary>
+    void CancelSlideOut() {
+        StopCoroutine("DeactivateAfter");
+        hiding = false;
+    }
+
     public virtual void Show()
     {
-        StopCoroutine("DeactivateAfter");
+        CancelSlideOut();
         // The current scale is saved before pausing so Hide can restore it rather than forcing 1.
         if (pauseWhenShown) {
             if (!timeScaleSaved) {
@@ -104,8 +141,7 @@
         }
         visibilityChanged(true);
         // Tweens play after activation, because inactive objects would not run them.
-        foreach (UITweener tween in bringInTweens)
-            tween.Play(true);
+        PlayTweens(true);
     }
 
     public bool IsVisible
@@ -117,9 +153,27 @@
     }
 
     /// <summary>
+    /// True while the panel is sliding out. IsVisible stays true until the slide has finished.
+    /// </summary>
+    public bool IsHiding
+    {
+        get
+        {
+            return this.hiding;
+        }
+    }
+
+    /// <summary>
     /// On re-enable, reapplies the stored visibility so a panel hidden earlier stays hidden.
     /// </summary>
     protected virtual void OnEnable() {
+        // Disabling the object ends the coroutine of a Hide, so an interrupted one is finished
+        // here instead of bringing the panel back.
+        if (hiding) {
+            CancelSlideOut();
+            Deactivate();
+            return;
+        }
         if (!panelVisible) {
             if (turnOffChildren) {
                 NGUITools.SetActiveChildren(base.gameObject, false, true);
